The DAO helper can open a recordset, set its index and read typed field values, but that is where it stops. To find a record by its key, or to add, change or delete one, callers must drop to the raw recordset and sort out empty strings, missing dates and error logging themselves. We want the helper to cover key search and the whole record edit cycle, with typed writes matching the typed reads. Empty values must be stored sensibly, and failures must name the recordset and be rethrown unchanged. Existing methods must behave exactly as today.

The helper's own description gives its scope: open databases, open and close recordsets, run SQL, and read field values through ShUtil conversions. Field access goes in one direction only. Each of the four GetValue methods returns a converted `rs.Fields[strFldName].Value`, and none has a counterpart that assigns to it. Index puts a key order on a table-type recordset, yet nothing in that description uses the order to find a record.

So a caller who wants to change one row has two choices. One is to build an SQL string for ExecuteSql. The other is to work on the DAO recordset directly, with Seek, Edit, field assignments and Update. The second suits code that already holds an open recordset with an index, but it bypasses the logging and rethrow convention the helper exists to provide. The known use of RsOpen with KEY1 and of Index with KEY2 shows that recordsets are already opened and switched by key through this class.

I want the missing half to look like the existing half. Recordset operations get the Rs prefix that RsOpen and RsClose carry: RsSeek, RsAddNew, RsEdit, RsUpdate, RsCancelUpdate and RsDelete. Writes become SetValueStr, SetValueInt, SetValueDecimal and SetValueDateTime, each next to its reader. A caller who knows the read side can guess the write side, and nobody has to convert existing code, because no existing signature or statement changes.

An alternative is a single method that takes a table name, a key and a dictionary of values and does everything. It is shorter to call, but it hides the difference between adding and editing, and it opens and closes a recordset per row, which fits badly with callers that loop over one open recordset. Separate steps that map directly onto DAO keep the recordset's state under the caller's control.

For the search, DAO's Seek takes a comparison string and thirteen key positions. I let RsSeek accept the comparison and a variable number of keys, fill the positions the caller leaves out with `System.Type.Missing`, and return the inverse of NoMatch. With `RsSeek(rs, "=", 2)` the first position holds 2, the other twelve are missing, and the result is true when the current index has a record with that key. On a false result the current record is undefined in DAO, so the caller must not read from it; the comment has to say that.

The comparison stays an explicit argument instead of being fixed to equality. With an index over several fields, giving only the leading keys does not work with "=", because the omitted fields are compared as Null. A caller who wants the first record of a group needs ">=". Making the operator the first argument after the recordset also prevents a string key from being mistaken for it. No keys at all, or more than thirteen, is an ArgumentException raised inside the try, so it is logged like any other failure.

The edit cycle itself is thin. RsAddNew and RsEdit open DAO's edit buffer, RsUpdate saves it and RsCancelUpdate drops it. Two DAO habits deserve comments because they surprise people. Moving away or starting another edit before saving discards the buffer without an error, and so does closing the recordset. After a new record is saved, the current record is still the one that was current before the add, so a GetValue call straight afterwards does not read the new row.

When saving fails, for example on a duplicate key, I leave the edit pending. Cancelling automatically inside RsUpdate is tempting, but it would rule out a retry after a temporary lock and would hide a state change behind an exception. The caller can catch the error, correct the key field and save again, or cancel deliberately. Calling RsCancelUpdate with nothing pending lets DAO's own error through, much as a rollback without a matching begin is already expected to throw.

The typed writes need more thought than the reads, because some values are legal in C# but awkward in an Access field. Take an optional text field holding Null with zero-length text disallowed. GetValueStr on it probably yields an empty string, though that depends on ShUtil.toString and should be checked. If a caller assigns that empty string straight back to the raw field, DAO refuses it. With SetValueStr the field's AllowZeroLength setting is consulted, and the same empty string is stored as Null; where zero-length text is allowed, it is stored as it is.

Dates have a quieter trap. When `DateTime.MinValue` crosses into COM it becomes the zero date, so a raw assignment of "no date" stores 1899-12-30 with no error whatsoever. SetValueDateTime turns that one value into Null, while a real date such as 2024-04-01 passes through untouched. GetValueDateTime also has a strType argument, handed on to ShUtil; I do not mirror it, because the writer hands over a DateTime as it is and is meant for date fields.

Integers and decimals take nullable parameters, so a plain int or decimal works as is, and null is the explicit way to clear a field. Zero stays zero: treating it as empty would lose real data. If the column is marked as required, DAO rejects the Null, and that error should reach the caller, because only the caller knows what belongs there.

All four writers end in one private method that does the lookup, the Null mapping and the error logging. A failed assignment in DAO does not always say which field was involved, so the log line carries the recordset and field names. It leaves out the value, since these tables may well hold personal data. The recordset name is captured first inside the try, as RsClose does, so building the message in the catch cannot raise a second error.

I do not log success for individual records. Opening or closing something happens a few times per run, but a loop over a table would write several debug lines per row and bury the rest. The class description currently says most operations log success, which stops being accurate once the record methods exist, so it has to state the split: databases, recordsets and transactions log both ways, record operations only failures, and the GetValue methods leave logging to the caller.

Tests should use a scratch copy of a table with a known key. They should pin down a search that hits and one that misses, an add followed by a search for the new key, an edit that is saved and one that is cancelled, and a delete after which the search misses. For the writers, they should store an empty string into a field of each zero-length setting, null through each method, and `DateTime.MinValue`, checking the raw field value for Null. One more case should save inside BeginTrans and confirm that RollbackTrans removes the row, and another should check that fourteen keys raise ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Wraps DAO access to password-protected Access database files: each helper takes the default
  * workspace of a new DBEngine, opens databases inside it, opens and closes recordsets, runs SQL
- * and reads field values through ShUtil conversions. Every database opened through one helper
- * shares that workspace, so BeginTrans, CommitTrans and RollbackTrans span all of them at once.
- * Callers open with Open, work through RsOpen, Index, ExecuteSql and the GetValue methods, then
- * release with RsClose, DbClose and finally Close. Most operations log success at debug level and,
- * on failure, log the error with the database or recordset name before rethrowing it unchanged.
+ * and reads field values through ShUtil conversions. Records are found by index key with RsSeek
+ * and changed with RsAddNew or RsEdit, the SetValue methods and RsUpdate, or with RsDelete. Every
+ * database opened through one helper shares that workspace, so BeginTrans, CommitTrans and
+ * RollbackTrans span all of them at once. Callers open with Open, work through RsOpen, Index,
+ * ExecuteSql and the record methods, then release with RsClose, DbClose and finally Close.
+ * Operations on databases, recordsets and transactions log success at debug level and failures as
+ * errors; the search and write methods for single records log failures only, so that loops do not
+ * flood the log. The GetValue methods log nothing. Every error is rethrown unchanged.
  */
 namespace Galvetix.ShUtility;
 using DAO;
@@ -28,6 +31,10 @@
     /// </summary>
     private string _dbFolder = "";
     private string _dbPath = "";
+    /// <summary>
+    /// Number of key positions that DAO's Recordset.Seek takes after the comparison.
+    /// </summary>
+    private const int SeekKeyMax = 13;
 
     /// <summary>
     /// コンストラクタ
@@ -177,6 +184,7 @@
         try
         {
             // Index applies only to table-type recordsets, such as those RsOpen opens by default.
+            // It also decides which fields the keys given to RsSeek are compared with.
             rs.Index = ShUtil.toString(strIxName);
             _logger.Debug($"インデックスをセットしました。：\"{rs.Name}#{strIxName}\"");
         }
@@ -190,6 +198,48 @@
 
 
     /// <summary>
+    /// インデックス検索
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    /// <param name="strComparison">比較演算子("=" など)</param>
+    /// <param name="objKeys">キー値(インデックスの項目順)</param>
+    /// <returns>true:該当あり false:該当なし</returns>
+    public bool RsSeek(Recordset rs, string strComparison, params object?[] objKeys)
+    {
+        string strRsName = "";
+        try
+        {
+            strRsName = rs.Name;
+            if (objKeys.Length < 1 || objKeys.Length > SeekKeyMax)
+            {
+                throw new ArgumentException($"キー値は1～{SeekKeyMax}個で指定してください。", nameof(objKeys));
+            }
+            // Positions the caller leaves out are passed as missing. DAO compares those index
+            // fields as Null, so "=" needs a key for every field of the index; use ">=" to find
+            // the first record for the leading fields only.
+            object[] keys = new object[SeekKeyMax];
+            for (int i = 0; i < SeekKeyMax; i++)
+            {
+                keys[i] = i < objKeys.Length ? (objKeys[i] ?? DBNull.Value) : System.Type.Missing;
+            }
+            rs.Seek
+            (
+                strComparison,
+                keys[0], keys[1], keys[2], keys[3], keys[4], keys[5], keys[6],
+                keys[7], keys[8], keys[9], keys[10], keys[11], keys[12]
+            );
+            // Without a match the current record is undefined and must not be read or edited.
+            return !rs.NoMatch;
+        }
+        catch (Exception ex)
+        {
+            // ロギングしてエラー再スロー
+            _logger.Error(ex, $"インデックス検索に失敗しました。：\"{strRsName}\"");
+            throw;
+        }
+    }
+
+    /// <summary>
     /// レコードセットクローズ
     /// </summary>
     /// <param name="rs">Recordset</param>
@@ -202,7 +252,8 @@
             if (rs != null)
             {
                 // Name captured before Close for the same logging reason as in DbClose; a null
-                // recordset is skipped.
+                // recordset is skipped. A record begun with RsAddNew or RsEdit but not saved with
+                // RsUpdate is discarded by Close.
                 strRsName = rs.Name;
                 rs.Close();
                 _logger.Debug("レコードセットをクローズしました。：" + "\"" + strRsName + "\"");
@@ -212,6 +263,115 @@
         {
             // ロギングしてエラー再スロー
             _logger.Error(ex, "レコードセットのクローズに失敗しました。：" + "\"" + strRsName + "\"");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// レコード追加開始
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    public void RsAddNew(Recordset rs)
+    {
+        string strRsName = "";
+        try
+        {
+            strRsName = rs.Name;
+            // Nothing is stored until RsUpdate; moving to another record or starting another edit
+            // before that discards the new record without an error.
+            rs.AddNew();
+        }
+        catch (Exception ex)
+        {
+            // ロギングしてエラー再スロー
+            _logger.Error(ex, $"レコードの追加開始に失敗しました。：\"{strRsName}\"");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// レコード編集開始
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    public void RsEdit(Recordset rs)
+    {
+        string strRsName = "";
+        try
+        {
+            strRsName = rs.Name;
+            // Edits the current record, under the same rule as RsAddNew: only RsUpdate stores it.
+            rs.Edit();
+        }
+        catch (Exception ex)
+        {
+            // ロギングしてエラー再スロー
+            _logger.Error(ex, $"レコードの編集開始に失敗しました。：\"{strRsName}\"");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// レコード更新
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    public void RsUpdate(Recordset rs)
+    {
+        string strRsName = "";
+        try
+        {
+            strRsName = rs.Name;
+            // After RsAddNew the current record is still the one that was current before it; find
+            // the new record with RsSeek. When saving fails the edit stays pending, so the caller
+            // can correct it and save again or drop it with RsCancelUpdate.
+            rs.Update();
+        }
+        catch (Exception ex)
+        {
+            // ロギングしてエラー再スロー
+            _logger.Error(ex, $"レコードの更新に失敗しました。：\"{strRsName}\"");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// レコード編集取消
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    public void RsCancelUpdate(Recordset rs)
+    {
+        string strRsName = "";
+        try
+        {
+            strRsName = rs.Name;
+            // DAO raises an error when neither RsAddNew nor RsEdit is pending.
+            rs.CancelUpdate();
+        }
+        catch (Exception ex)
+        {
+            // ロギングしてエラー再スロー
+            _logger.Error(ex, $"レコードの編集取消に失敗しました。：\"{strRsName}\"");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// レコード削除
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    public void RsDelete(Recordset rs)
+    {
+        string strRsName = "";
+        try
+        {
+            strRsName = rs.Name;
+            // Takes effect at once, without RsUpdate. The deleted record stays current but can no
+            // longer be read, so move or search before the next access.
+            rs.Delete();
+        }
+        catch (Exception ex)
+        {
+            // ロギングしてエラー再スロー
+            _logger.Error(ex, $"レコードの削除に失敗しました。：\"{strRsName}\"");
             throw;
         }
     }
@@ -410,6 +570,18 @@
     }
 
     /// <summary>
+    /// 文字列項目セット
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    /// <param name="strFldName">フィールド名</param>
+    /// <param name="strVal">値(nullはNullをセット)</param>
+    public void SetValueStr(DAO.Recordset rs, string strFldName, string? strVal)
+    {
+        // An empty string becomes Null where the field does not allow zero-length text.
+        SetFieldValue(rs, strFldName, strVal);
+    }
+
+    /// <summary>
     /// 共通関数(自アプリ(Fsh){Rsh}共通)
     /// </summary>
     /// <param name="rs">Recordset</param>
@@ -426,6 +598,18 @@
     }
 
     /// <summary>
+    /// 整数項目セット
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    /// <param name="strFldName">フィールド名</param>
+    /// <param name="intVal">値(nullはNullをセット)</param>
+    public void SetValueInt(DAO.Recordset rs, string strFldName, int? intVal)
+    {
+        // Zero is stored as zero; only null clears the field.
+        SetFieldValue(rs, strFldName, intVal);
+    }
+
+    /// <summary>
     /// 共通関数(自アプリ(Fsh){Rsh}共通)
     /// </summary>
     /// <param name="rs">Recordset</param>
@@ -439,6 +623,18 @@
             return ShUtil.toDecimal(rs.Fields[strFldName].Value);
         }
         catch { throw; }
+    }
+
+    /// <summary>
+    /// 数値項目セット
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    /// <param name="strFldName">フィールド名</param>
+    /// <param name="decVal">値(nullはNullをセット)</param>
+    public void SetValueDecimal(DAO.Recordset rs, string strFldName, decimal? decVal)
+    {
+        // Zero is stored as zero; only null clears the field.
+        SetFieldValue(rs, strFldName, decVal);
     }
 
     /// <summary>
@@ -459,4 +655,46 @@
         catch { throw; }
     }
 
+    /// <summary>
+    /// 日付項目セット
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    /// <param name="strFldName">フィールド名(日付型)</param>
+    /// <param name="dtVal">値(null、DateTime.MinValueはNullをセット)</param>
+    public void SetValueDateTime(DAO.Recordset rs, string strFldName, DateTime? dtVal)
+    {
+        // DateTime.MinValue would reach DAO as the COM zero date and be stored as 1899-12-30, so
+        // it is treated as "no date".
+        SetFieldValue(rs, strFldName, dtVal == DateTime.MinValue ? null : dtVal);
+    }
+
+    /// <summary>
+    /// 項目セット(SetValue系共通)
+    /// </summary>
+    /// <param name="rs">Recordset</param>
+    /// <param name="strFldName">フィールド名</param>
+    /// <param name="objVal">値</param>
+    private void SetFieldValue(DAO.Recordset rs, string strFldName, object? objVal)
+    {
+        string strRsName = "";
+        try
+        {
+            strRsName = rs.Name;
+            // The record must be open for writing through RsAddNew or RsEdit; otherwise DAO raises
+            // an error on the assignment.
+            DAO.Field fld = rs.Fields[strFldName];
+            if (objVal is string strVal && strVal.Length == 0 && !fld.AllowZeroLength)
+            {
+                objVal = null;
+            }
+            fld.Value = objVal ?? DBNull.Value;
+        }
+        catch (Exception ex)
+        {
+            // ロギングしてエラー再スロー (the value itself is left out of the log)
+            _logger.Error(ex, $"項目のセットに失敗しました。：\"{strRsName}#{strFldName}\"");
+            throw;
+        }
+    }
+
 }
